When one dungeon clear raises the player by more than one level, the release window announces only what opens at exactly the final level. Anything that opens at a level passed on the way is never announced, so the player does not learn that it is available. The window should cover every player-rank unlock reached by that clear, and repeat nothing that was already open before it.

The level-based part of the release list runs when prevUserLv is not -1 and differs from the current level. Inside it, a world with a player-rank condition gets a page only if item.conditionId == UserModel.myUser.level. IsCheckOpenPlayerRank applies the same rule through value == nowLv, and it probably decides the guild and arena pages, since the header comment groups those with the worlds. Both places know the previous level but use it only to see that something changed, not to work out which levels were crossed. That is the cause: equality with the end point stands in for membership of a range.

Take a clear that moves the player from level 4 to level 6. For a world with conditionId 5, the present test is 5 == 6, so no page is added. With the range rule the test is 4 < 5 and 5 <= 6, so the page appears. A world at 6 passes both rules, and a world at 4 fails both, because it was open before the clear. For an ordinary step from 4 to 5, the only whole number in the range is 5, so the result is the same as today.

I could widen the comparison separately in the world loop and in the helper, but the loop already repeats the helper's two condition types and its level rule. Keeping two copies of a range check invites them to drift apart. So the loop asks IsCheckOpenPlayerRank directly, passing the world's condition type and id with the two levels, and the rule lives in one place. The body of the loop keeps the same text key and the same choice between Tower, Event and Normal; it only loses one level of nesting.

The lower bound has to be strict and the upper bound inclusive, otherwise old unlocks come back or the new level's own unlock is lost. The separate pLv != nowLv test becomes unnecessary, since equal levels leave an empty range. The -1 check must stay, because without it a missing previous level would make every early unlock look new. If the level ever went down, the present rule could still match the lower level, while the range matches nothing; that seems right, as nothing is newly opened then. The comments describing the exact match, including the one in the file header, have to follow the new rule.

HomeController calls Create with the clear data and needs no adjustment; it may simply get a window with more pages, or a window where it got null before. Several worlds opened by one clear appear in the order of the master list, not sorted by level, which I leave alone. A test should pin 4 to 6 with conditions at 4, 5, 6 and 7, expecting only 5 and 6, plus the single-level step, an unchanged level, a previous level of -1, and a condition type that is not player rank.

@@ -1,7 +1,7 @@
 /*
  * Walks the player through what a first clear unlocked, one page per unlock. CheckReleaseList
  * builds two parallel lists: a text for each newly opened dungeon, and, if the player level
- * changed, for worlds, the guild and the arena opened at the new level; plus a ReleaseType code
+ * changed, for worlds, the guild and the arena opened by any level gained; plus a ReleaseType code
  * for each entry. Create returns null and shows nothing when clearData is null or nothing was
  * unlocked. Otherwise the start event calls Init with the lists and then UpdateUI for page 0.
  * ActionNG, bound to the NG button, moves to the next page or destroys the window after the last
@@ -96,21 +96,18 @@
 		// Level-based unlocks are skipped when prevUserLv is -1 or the level did not change.
 		if (prevUserLv != -1 && prevUserLv != UserModel.myUser.level) {
 			foreach (var item in MasterWorldModels.Instance.List()) {
-				if (item.conditionType == MasterWorldModel.ConditionType.PLAYER_RANK
-					|| item.conditionType == MasterWorldModel.ConditionType.PLAYER_RANK_SHOW) {
-					// Only an exact match with the current level counts; going from level 4 to 6
-					// in one clear lists worlds that open at 6 but not those that open at 5.
-					if (item.conditionId == UserModel.myUser.level) {
-						var text = string.Empty;
-						text += CustomString.Formats (Localization.Get("WorldReleaseWindow_Window_Detail_3"), item.name);
-						temp.Add (text);
-						if(item.IsType(MasterWorldModel.DefineType.TOWER)){
-							idList.Add(ReleaseType.Tower);
-						}else if(item.IsType(MasterWorldModel.DefineType.SPECIAL)){
-							idList.Add (ReleaseType.Event);
-						}else{
-							idList.Add(ReleaseType.Normal);
-						}
+				// Every level gained counts; going from level 4 to 6 in one clear lists worlds
+				// that open at 5 as well as those that open at 6.
+				if (IsCheckOpenPlayerRank (item.conditionType, item.conditionId, prevUserLv, UserModel.myUser.level)) {
+					var text = string.Empty;
+					text += CustomString.Formats (Localization.Get("WorldReleaseWindow_Window_Detail_3"), item.name);
+					temp.Add (text);
+					if(item.IsType(MasterWorldModel.DefineType.TOWER)){
+						idList.Add(ReleaseType.Tower);
+					}else if(item.IsType(MasterWorldModel.DefineType.SPECIAL)){
+						idList.Add (ReleaseType.Event);
+					}else{
+						idList.Add(ReleaseType.Normal);
 					}
 				}
 			}
@@ -152,13 +149,13 @@
 	}
 
 	/// <summary>
-	/// True only for player-rank condition types when the level changed and value equals the new
-	/// level, with the same exact-match rule as the world loop.
+	/// True only for player-rank condition types when value lies above the previous level pLv and
+	/// not above the new level nowLv. A pLv of -1 means no previous level and is never a match.
 	/// </summary>
 	private static bool IsCheckOpenPlayerRank(int type, int value, int pLv, int nowLv){
 		var result = false;
 		if(type == MasterWorldModel.ConditionType.PLAYER_RANK || type == MasterWorldModel.ConditionType.PLAYER_RANK_SHOW){
-			if(pLv != -1 && pLv != nowLv && value == nowLv){
+			if(pLv != -1 && pLv < value && value <= nowLv){
 				result = true;
 			}
 		}
